A pane document's connection can change when Connect logs in, when Disconnect logs out, or when someone assigns ApplicationConnection. None of these tells anyone. A view or node that depends on the connection has to keep asking, and can go on showing a state that is already gone. Let interested code be told whenever the document's connection really changes, whichever route changed it, including which connection was held before and which is held now. Storing the connection already held should stay silent. Connect, Disconnect and plain assignment must otherwise behave as they do today.

The document keeps its connection in one private field, `_connection`, and three pieces of code write to it. The `ApplicationConnection` setter stores whatever it receives, `Connect` stores what the login form returns, and `Disconnect` sets the field to null just before it returns true. Each write is a bare assignment, so the field changes and nothing else happens. Anyone who cares about the connection has to read it again at the right moment and has no means of knowing when that moment is.

This matters because the connection is shared state. I know that the object store checks `IsConnected`, calls `Connect(false)` and checks again, and that its login and logout handlers assign `ApplicationConnection` from outside. The pane view hands the same connection on to its own callers. A login started in one of these places therefore changes what the others should show, and today the document gives them no signal.

The cause is that the change of state has no single home. With three separate assignments, a notification would have to be written three times, and a fourth writer could forget it. So I want one private method, `SetConnection`, to be the only code that writes the field, with the setter, `Connect` and `Disconnect` all going through it. The rule about when listeners hear something then lives in one place.

The document gets a public `ConnectionChanged` event, raised through a protected virtual `OnConnectionChanged`. The virtual method is worth having because the class is abstract: a derived document can react to the change without subscribing to itself. The event uses the standard generic `EventHandler`, with the document as sender, so one handler can serve several documents and still tell them apart.

I considered raising the event only from `Connect` and `Disconnect`, since those look like the real login and logout. That would miss the case most in need of it. The comment at the top of the class says the store node's handlers set the connection directly, so a login through the tree would stay silent while a login through the form would not. Listeners would then have to know which route was used, which is exactly what they should be spared.

The event arguments carry both the previous and the current connection. A listener that attached something to the old connection needs that reference to let go of it, and by the time the handler runs the document no longer holds it. I keep the arguments to those two values. A reason such as login or logout is tempting, but the setter cannot know it: a null assigned there says only that the connection is forgotten, and the comment in the setter already makes that distinction from `Disconnect`.

What counts as a change is decided by reference. If the incoming connection is the same object as the stored one, `SetConnection` returns without raising anything. This is useful in practice, because a login handler may well store the connection while the form is still open, and `Connect` then receives the same object as its result. Listeners should hear about that login once. The cost is that a connection object which renews its session internally is not reported, and I think that is right, since the document's reference has not moved.

The field is written before the event is raised. A handler that asks the document for `ApplicationConnection` or `IsConnected` must get the new answer and not the old one. It also means that if a handler throws, the document is still in its new state. The exception does reach whoever made the change, so after a failing handler `Disconnect` does not return true although the connection is already cleared. I prefer that to swallowing listener errors, and with no subscribers it cannot happen.

`Connect` needs more care than the other two. At present it stores the result and returns from inside the `using` block. Raising the event there would run listeners while the login form is not yet disposed, and a listener that refreshes a tree or opens another dialog would do so in the middle of that. So I keep the result in a local, let the `using` block finish, and only then call `SetConnection`. The two arguments to `Login` stay as they are, the inverted flag first and the plain flag second.

A cancelled login has a trap of its own. Skipping the store when the result is null looks natural, but the present code assigns the null, and so overwrites anything stored while the form was open. I keep that by passing the null through `SetConnection`. In the ordinary case the field is null already, the references match and nobody is told. In the odd case a connection is really dropped and listeners hear of it.

Take a document with no connection and a form that returns a connection A. Today `Connect(false)` calls `Login(true, false)`, puts A in the field and returns true, and nobody is told. With the new code the same call stores A once the form is disposed, raises the event with a null previous connection and A as the current one, and returns true. If the form returns null instead, both versions leave the field null and return false, and the new one raises nothing.

Now let the document hold A and let someone assign B to `ApplicationConnection`. Today the field silently becomes B. Afterwards it also becomes B, and listeners receive A and B as the pair. Assigning B a second time raises nothing. Assigning null reports B and null, still without any logout. When `Disconnect` gets as far as clearing the field while A is held, it reports A and null and then returns true as before.

A handler may itself change the connection, for instance by calling `Disconnect` from within the notification of a login. That works, because the field is settled before each event, but the notifications nest and later subscribers may see the inner change first. The arguments describe one transition, while the document's property gives the present state. `Connect` still returns true in that case, since its value reports the outcome of the login. A caller that needs the state afterwards should read `IsConnected`, as the store already does.

Tests should pin down the transitions through the setter, since they need no form: null to A, A to B, B to B and B to null, giving three notifications with the right pairs. Each handler should also check that the document already reports the new connection. For `Disconnect`, a fake connection whose logout succeeds should yield exactly one notification, and one whose logout fails should yield none. `Connect` depends on a real login form, so I would probably check by hand that listeners run only after the form has closed.

@@ -4,7 +4,8 @@
  * held, and stores what the form returns. Disconnect asks the connection to log out and clears it
  * only if that succeeds. IsConnected just checks the stored connection, which the store node's
  * login and logout handlers also set directly. ApplicationContext is read through the parent pane,
- * which subclasses can swap.
+ * which subclasses can swap. Connect, Disconnect and the ApplicationConnection setter all store
+ * the connection through SetConnection, which raises ConnectionChanged when it really changes.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,40 @@
 
 namespace EltaNor.Panes
 {
+    /// <summary>
+    /// Tells the listeners of PaneDocument.ConnectionChanged which connection was replaced and
+    /// which one is held now. Either of them can be null, but they are never the same.
+    /// </summary>
+    public class PaneConnectionChangedEventArgs : EventArgs
+    {
+        private readonly IApplicationConnection _previousConnection;
+        private readonly IApplicationConnection _connection;
+
+        public PaneConnectionChangedEventArgs(
+            IApplicationConnection previousConnection,
+            IApplicationConnection connection)
+        {
+            _previousConnection = previousConnection;
+            _connection = connection;
+        }
+
+        /// <summary>
+        /// The connection held before the change, null if there was none.
+        /// </summary>
+        public IApplicationConnection PreviousConnection
+        {
+            get { return _previousConnection; }
+        }
+
+        /// <summary>
+        /// The connection held after the change, null if the document is no longer connected.
+        /// </summary>
+        public IApplicationConnection Connection
+        {
+            get { return _connection; }
+        }
+    }
+
     public abstract class PaneDocument : ListDocTree
     {
         #region Fields
@@ -36,6 +71,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the stored connection has been replaced by a different one or by null,
+        /// no matter whether Connect, Disconnect or the ApplicationConnection setter did it.
+        /// </summary>
+        public event EventHandler<PaneConnectionChangedEventArgs> ConnectionChanged;
+
+        #endregion
+
         #region Properties
 
         internal Pane ParentPane
@@ -69,7 +114,7 @@
             {
                 // No logout happens here. Assigning null just forgets the connection, unlike
                 // Disconnect.
-                _connection = value;
+                SetConnection(value);
             }
         }
 
@@ -177,18 +222,21 @@
                 return false;
             }
 
+            IApplicationConnection connection;
+
             using (var form = new ReportingLoginForm(_parentPane.ApplicationContext))
             {
                 // The flag is passed inverted and then as is, so Connect(false) calls Login(true,
-                // false). A null result leaves _connection null, and Connect returns false.
-                _connection = form.Login(!expandLoginOptions, expandLoginOptions);
-                if (_connection != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                // false).
+                connection = form.Login(!expandLoginOptions, expandLoginOptions);
+            }
+
+            // Stored only now, so that listeners run after the form is gone. A null result is
+            // stored too: it replaces anything that was set while the form was open.
+            SetConnection(connection);
+
+            // Reports the outcome of the login, even if a listener has disconnected since.
+            return (connection != null);
         }
 
         public bool Disconnect()
@@ -204,9 +252,41 @@
                 return false;
             }
 
-            _connection = null;
+            SetConnection(null);
             return true;
         }
+
+        /// <summary>
+        /// The only place that writes the stored connection. It neither logs in nor logs out.
+        /// </summary>
+        private void SetConnection(IApplicationConnection connection)
+        {
+            IApplicationConnection previousConnection = _connection;
+
+            if (object.ReferenceEquals(previousConnection, connection))
+            {
+                // Storing the connection already held is not a change.
+                return;
+            }
+
+            // Stored before the event, so a listener that asks the document gets the new state.
+            _connection = connection;
+            OnConnectionChanged(new PaneConnectionChangedEventArgs(previousConnection, connection));
+        }
+
+        /// <summary>
+        /// Raises ConnectionChanged. Derived documents that override this should call the base
+        /// method, otherwise the listeners are not told.
+        /// </summary>
+        protected virtual void OnConnectionChanged(PaneConnectionChangedEventArgs e)
+        {
+            EventHandler<PaneConnectionChangedEventArgs> handler = ConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
     }
 }
